Perfom in VerificationResponse is harder to read than its job deserves. It only maps a reply type to one call, yet it copies the type, checks it for null and returns early before a switch that would already ignore null, and every case wraps a single statement in its own block. The routing gets lost in the scaffolding. Simplify the method so that each reply type and its action can be read at a glance. Behaviour must stay exactly the same for every type, including a null one and one that is not handled, and the method's description must still match the code.

Perfom is a routing table written as a switch: six reply types, each leading to exactly one action on a manager or helper. Around that small core sits a fair amount of structure that decides nothing. The method first copies Type into a local, compares the local with null, returns if it is null, and only then switches on it. Inside the switch, every case opens a nested block for one statement and a break. A reader has to step over all of this to learn that, say, out.select hides the start hand.

The null check is the one piece that looks like logic, so it deserves the most care. In C#, a switch over a string accepts null: with no case null and no default label, control simply passes to the end of the switch and nothing is thrown. Nothing follows the switch in this method, so falling out of it and returning early come to the same thing. The guard therefore describes a special case that the language already folds into the ordinary one of no matching label. Once it goes, the local has no purpose either, because the switch can take Type directly.

Two inputs show the equivalence. With Type equal to null, the present code stores null, finds the comparison true and returns without calling anything; the simplified code evaluates switch (Type), matches none of the six labels and reaches the end of the method, again without calling anything. With Type equal to "out.nextstep", the present code passes the guard, enters that case and calls OnNextStep(-1) on the GameManager instance; the simplified code enters the same case and makes the same call with the same argument. In both forms the Type property is read once per call, so even a getter that did some work would behave alike.

The nested blocks are safe to flatten because none of them declares a variable. Braces inside a case matter when two cases want a local of the same name, or when a local should not leak into its neighbours, and neither applies here. Each break moves from the inner block to the case itself and still leaves the same switch, so no fall-through can appear.

I considered going further with the repeated NoSingleton<GameManager>.Instance, which four of the six cases spell out. Fetching it once into a local ahead of the switch would shorten those lines, but it would also touch Instance for out.ping, for out.stopsearchinggame and for types that match nothing. I don't know from here that the game manager is always available when such replies arrive, so it probably matters that the lookup happens only in the cases that need it. Keeping the expression inside each case preserves that timing at the cost of a little repetition.

A dictionary from type to delegate is the other obvious shape. It would need a lookup, a null check of its own, since a dictionary rejects a null key, and delegates wrapping both a property assignment and a call with an argument. For six fixed strings that is more machinery than the switch, not less, so the switch stays.

The unmatched path is a normal one and not a corner. GlobalManager registers this response for many request types that have no case here, such as out.showmerge and out.pingraid, and for those the acknowledgement is meant to pass quietly. For that reason I add no default branch. The summary on Perfom does need new wording, because it says a null type returns early; it should say that a null type and an unlisted one both do nothing. The two comments that explain the raid flag and the ping remain, since they give the reason for those actions.

A test should pin down the routing and not the layout: each of the six types triggers its one action and no other, OnNextStep receives -1, and LookingForGameInProgress ends up false after out.stopsearchinggame. Beyond that, a null type and an unlisted type such as out.showmerge should both complete without an exception and without touching any manager. Those last two cases are the ones that justify dropping the guard.

@@ -41,52 +41,34 @@
         }
 
         /// <summary>
-        /// A null type returns early, and a type not listed in the switch does nothing.
+        /// A null type, like any type not listed in the switch, does nothing.
         /// </summary>
         public override void Perfom()
         {
-            var type = Type;
-            if (type == null)
-            {
-                return;
-            }
-            switch (type)
+            switch (Type)
             {
                 case "startroom":
-                    {
-                        NoSingleton<GameManager>.Instance.StartGameMatch();
-                        break;
-                    }
+                    NoSingleton<GameManager>.Instance.StartGameMatch();
+                    break;
 
                 case "out.changemycardsandstart":
-                    {
-                        NoSingleton<GameManager>.Instance.OnStartCardsChanged();
-                        break;
-                    }
+                    NoSingleton<GameManager>.Instance.OnStartCardsChanged();
+                    break;
                 case "out.stopsearchinggame":
-                    {
-                        // An acknowledged stop of the search clears the raid manager's in-progress
-                        // flag.
-                        SimpleSingleton<RaidManager>.Instance.LookingForGameInProgress = false;
-                        break;
-                    }
+                    // An acknowledged stop of the search clears the raid manager's in-progress
+                    // flag.
+                    SimpleSingleton<RaidManager>.Instance.LookingForGameInProgress = false;
+                    break;
                 case "out.nextstep":
-                    {
-                        NoSingleton<GameManager>.Instance.OnNextStep(-1);
-                        break;
-                    }
+                    NoSingleton<GameManager>.Instance.OnNextStep(-1);
+                    break;
                 case "out.select":
-                    {
-                        NoSingleton<GameManager>.Instance.HideStartHand();
-                        break;
-                    }
+                    NoSingleton<GameManager>.Instance.HideStartHand();
+                    break;
                 case "out.ping":
-                    {
-                        // A reply to out.ping counts as a successful ping for the connection
-                        // check.
-                        UnitySingleton<HelperCheckInternetConnection>.Instance.SetPingIsSuccess();
-                        break;
-                    }
+                    // A reply to out.ping counts as a successful ping for the connection check.
+                    UnitySingleton<HelperCheckInternetConnection>.Instance.SetPingIsSuccess();
+                    break;
             }
         }
     }
